The wound documentation form accepts a hospital stay whose end lies before its beginning. Either date is written to the record as entered, and nothing on screen tells the user that the two contradict each other. Such a record reads as valid until somebody compares the dates. Please show a non-blinking warning icon beside the end date, with both dates in its tooltip, while hospitalization is answered with yes and the end is on an earlier day than the beginning. Opened records should show it too. It must not block input, alter dates, or mark the document as changed.

OnDTPValueChanged handles three date editors, and each has its own branch. If dtp.Value is null, the branch puts the model's value back into the editor. Otherwise it casts the value to DateTime and assigns it to the matching model property. The branches for dtpHospitalBegin and dtpHospitalEnd differ only in the property they use, and neither looks at the other date. That is the whole cause of the problem: Begin and End are stored independently, although together they describe one stay.

An example shows the gap. Suppose the hospitalization answer is True, Begin is 10 March 2010, and the user picks 5 March 2010 as the end. The present lines assign 5 March to HospitalizationInformation.End, mark the document dirty because the dropdown is open, and finish. With the new lines the assignment and the dirty mark are the same, but an icon also appears beside dtpHospitalEnd. Its tooltip reads "10.03.2010 > 05.03.2010" under German date formatting.

I want a warning and not a correction. Moving the other date automatically would change medical data that the user did not touch. It would also be fragile, because this handler reacts to value changes during an active edit, so a half-typed year could drag the other date along. Refusing the value has a similar flaw: a user who moves a whole stay to a later period and changes the beginning first has to pass through a contradictory state whenever the new beginning falls on a later day than the old end.

Windows Forms already has the right tool in ErrorProvider, which draws an icon beside a control and shows a text as its tooltip. I keep one instance in a field with an initializer, so it exists before any handler can run. Blinking is switched off, because the icon may stand there for a while as the user works on other fields.

The tooltip text needs some thought, since the form's labels are probably localized and a new sentence would need a translation in every language. The format "{0:d} > {1:d}" avoids that: it prints the short begin date, a greater-than sign and the short end date in the current culture. It is terse, but beside the end date it says exactly what is wrong.

The comparison uses only the day. The model's values may carry a time of day, while a date picked from a calendar is probably midnight. Take a begin of 10 March 2010 at 14:30 and an end of 10 March 2010 at 00:00. A plain DateTime comparison would call that a contradiction, although it is a stay of one day. Comparing the Date parts gives equal values, so DescribeStayDateConflict returns null and no icon is shown.

That helper takes DateTime? parameters. The existing comment in the handler says that a null date is not permitted in the database, so a missing date is probably rare here. Accepting nullable arguments costs nothing, works whether the model properties are nullable or not, and makes the rule explicit: a pair with a missing date has no order and therefore cannot conflict.

The check reads the model and not the two editors. While bindings push their initial values, one editor may already hold the record's date when the other still holds a default, and comparing editors could then judge a mixed pair. The handler stores or restores the value first and calls UpdateStayDateWarning afterwards, so the model is up to date at that point.

The warning applies only while _Documentation.Hospitalization is True, because the stay dates mean nothing for the other two answers. I deliberately do not use IsStayUnlocked as the condition. According to its own example, a model value of True with a previous flag of True gives false, so it answers whether the fields may be edited, not whether the patient has a stay. A locked record with contradictory dates should still be flagged.

The answer itself can change, so LbDetension_SelectedIndexChanged has to refresh the warning as well. Switching from yes to no clears the icon, and switching back brings it up again if the dates still contradict each other. OnLoad already calls this handler with the control itself as sender, so a record that arrives with a wrong pair is flagged as it opens without a further call. The call sits before the focus check and does not take part in it, so showing the icon never marks the document dirty.

I also take the chance to reshape the date handler. The new step belongs after both outcomes, restoring and storing, and for two of the three editors. Adding it below the existing chain would work, but the handler would then carry three nearly identical nested branches plus one more test on the same editors. With StoreDate and RestoreDate the handler reads as a sequence: restore or store, check the stay, then decide about the dirty mark. An editor other than the three still causes no write, because neither helper has a branch for it.

Clearing an editor deserves a closer look. RestoreDate assigns the model's value to dtp.Value, which probably raises the same event once more. The nested call then stores the value that the model already holds and refreshes the warning, and the outer call refreshes it again with the same result. Setting the same text twice on an ErrorProvider is harmless, so no guard against re-entry is needed.

ErrorProvider is a component and not a child control, so disposing the form's controls does not release it. I attach its disposal to the control's Disposed event in the constructor, which keeps creation and release in one place. The constructor's signature stays as it is, and WoundDocumentationControl, which creates this control with the record and itself, needs no change. One thing to check on the running form is whether there is room for the icon to the right of dtpHospitalEnd.

A test should pin down the pairs around the boundary: an end one day before the begin gives a text, the same day with an earlier time gives none, and a later day gives none. It should also cover a record that opens with hospitalization True and a wrong pair, the icon disappearing when the answer changes to False or Unknown, and the icon disappearing when either date is corrected. Finally, it should assert that the contradictory dates reach the model unchanged and that opening such a record leaves the document clean.

@@ -4,7 +4,9 @@
  * and the stay's dates, reason and commentary. The constructor binds each control directly to a
  * WoundDoc. Text and checkbox bindings write back on every property change, while the three date
  * editors are written by hand in OnDTPValueChanged. OnLoad and the selection handlers lock or
- * unlock dependent fields from the model's current values. The change handlers mark the container
+ * unlock dependent fields from the model's current values. While the hospitalization choice is yes
+ * and the stay ends on an earlier day than it begins, a warning icon is shown beside the end date;
+ * the dates are stored all the same. The change handlers mark the container
  * dirty only when the changed control has focus, or when a date editor is open or being edited, so
  * updates made by bindings do not count as edits.
  */
@@ -63,6 +65,11 @@
         /// Owner that is told through SetDocumentDirty when the user changes a value.
         /// </summary>
         WoundDocumentationControl _ContainerControl = null;
+        /// <summary>
+        /// Shows the icon beside dtpHospitalEnd while the stay's dates contradict each other; set
+        /// only by UpdateStayDateWarning.
+        /// </summary>
+        readonly ErrorProvider _StayDateWarning = new ErrorProvider();
 
         public GeneralDataControl(WoundDoc doc, WoundDocumentationControl containerControl)
         {
@@ -84,6 +91,13 @@
                     this.tbHospitalReasonMisc,
                     this.tbHospitalCommentary
                 };
+
+            // The provider is a component and not a child control, so it has to be released
+            // explicitly together with this control.
+            _StayDateWarning.ContainerControl = this;
+            _StayDateWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { _StayDateWarning.Dispose(); };
+
             CreateDataBindings();
             _ContainerControl = containerControl;
         }
@@ -141,7 +155,8 @@
         /// Applies the read-only state of the loaded record before the control is shown. Each misc
         /// text box is editable only when its checkbox value is true. Both selection handlers are
         /// called with this as sender; because that sender is not a ComboBox, neither call marks
-        /// the document dirty.
+        /// the document dirty. LbDetension_SelectedIndexChanged also checks the stay's dates, so a
+        /// record that already contains a contradiction is flagged as soon as it is opened.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -203,40 +218,20 @@
 
             // Bei einem Clear (Value = null) setzen wir den alten Wert
             // wieder, da ein Datum auf null im DB nicht zulässig ist
-            if (dtp == this.dtpBeginOfDetension)
-            {
-                if (dtp.Value == null)
-                {
-                    dtp.Value = _Documentation.BeginOfDetension;
-                }
-                else
-                {
-                    // Value is non-null on this branch, so it is unboxed to DateTime for the
-                    // model.
-                    _Documentation.BeginOfDetension = (DateTime)dtp.Value;
-                }
-            }
-            else if (dtp == this.dtpHospitalBegin)
-            {
-                if (dtp.Value == null)
-                {
-                    dtp.Value = _Documentation.HospitalizationInformation.Begin;
-                }
-                else
-                {
-                    _Documentation.HospitalizationInformation.Begin = (DateTime)dtp.Value;
-                }
-            }
-            else if (dtp == this.dtpHospitalEnd)
-            {
-                if (dtp.Value == null)
-                {
-                    dtp.Value = _Documentation.HospitalizationInformation.End;
-                }
-                else
-                {
-                    _Documentation.HospitalizationInformation.End = (DateTime)dtp.Value;
-                }
+            if (dtp.Value == null)
+            {
+                RestoreDate(dtp);
+            }
+            else
+            {
+                // Value is non-null on this branch, so it is unboxed to DateTime for the model.
+                StoreDate(dtp, (DateTime)dtp.Value);
+            }
+
+            // Runs after the model has been written, because the check compares the model's dates.
+            if (dtp == this.dtpHospitalBegin || dtp == this.dtpHospitalEnd)
+            {
+                UpdateStayDateWarning();
             }
 
 
@@ -246,6 +241,76 @@
             {
                 _ContainerControl.SetDocumentDirty();
             }
+        }
+
+        /// <summary>
+        /// Writes a date into the model property that belongs to the given editor.
+        /// </summary>
+        void StoreDate(UltraDateTimeEditor dtp, DateTime date)
+        {
+            if (dtp == this.dtpBeginOfDetension)
+            {
+                _Documentation.BeginOfDetension = date;
+            }
+            else if (dtp == this.dtpHospitalBegin)
+            {
+                _Documentation.HospitalizationInformation.Begin = date;
+            }
+            else if (dtp == this.dtpHospitalEnd)
+            {
+                _Documentation.HospitalizationInformation.End = date;
+            }
+        }
+
+        /// <summary>
+        /// Puts the model's date back into an editor that has been cleared.
+        /// </summary>
+        void RestoreDate(UltraDateTimeEditor dtp)
+        {
+            if (dtp == this.dtpBeginOfDetension)
+            {
+                dtp.Value = _Documentation.BeginOfDetension;
+            }
+            else if (dtp == this.dtpHospitalBegin)
+            {
+                dtp.Value = _Documentation.HospitalizationInformation.Begin;
+            }
+            else if (dtp == this.dtpHospitalEnd)
+            {
+                dtp.Value = _Documentation.HospitalizationInformation.End;
+            }
+        }
+
+        /// <summary>
+        /// Shows or clears the icon beside the end date. The dates only matter while the model's
+        /// flag is True; whether the stay fields are locked makes no difference.
+        /// </summary>
+        void UpdateStayDateWarning()
+        {
+            string conflict = null;
+            if (_Documentation.Hospitalization == Hospitalization.True)
+            {
+                conflict = DescribeStayDateConflict(
+                    _Documentation.HospitalizationInformation.Begin,
+                    _Documentation.HospitalizationInformation.End);
+            }
+
+            // A null text removes the icon.
+            _StayDateWarning.SetError(dtpHospitalEnd, conflict);
+        }
+
+        /// <summary>
+        /// Returns a language-neutral text with both dates if the end is on an earlier day than the
+        /// begin, otherwise null. The time of day is ignored, and a missing date never conflicts.
+        /// </summary>
+        static string DescribeStayDateConflict(DateTime? begin, DateTime? end)
+        {
+            if (begin == null || end == null || end.Value.Date >= begin.Value.Date)
+            {
+                return null;
+            }
+
+            return string.Format("{0:d} > {1:d}", begin.Value, end.Value);
         }
 
         /// <summary>
@@ -312,6 +377,10 @@
                 }
             }
 
+            // The stay's dates are only checked while the answer is yes, so a new answer can show
+            // or clear the warning.
+            UpdateStayDateWarning();
+
             // Only a focused combo box counts as a user change, so the calls made from OnLoad with
             // this as sender are skipped.
             ComboBox cb = sender as ComboBox;
